The long travel stage takes its header model string as a fixed six-character slice of the channel 0 actuator name. A name without "LTS", or with fewer than six characters from that point, stops the simulator with an exception. Spaced, hyphenated or longer model numbers come out cut short, so "LTS 300mm" reports "LTS 30". The headers should carry the series name and its complete number, without any separator. When the actuator name holds no numbered model, report plain "LTS" instead of throwing. Names such as "LTS150/M" must keep reporting "LTS150".

InitializeSimulators finds the first "LTS" in the channel 0 actuator name and takes exactly six characters from there. That is right only when the name has "LTS" followed directly by three digits. The comment above the line already admits two ways it breaks: IndexOf returns -1 when the prefix is absent, and Substring throws when too few characters follow. Both happen before the core simulator is even constructed, so a label for a header is enough to stop the whole stage from coming up.

The less obvious fault is the quiet one. Six characters is a length, not a model number, so the slice can succeed and still be wrong. "LTS 300mm" gives "LTS 30" today, and "LTS1500" gives "LTS150", which looks like a perfectly valid different model. Guarding the Substring call against bad indices would cure the exceptions and leave these in place, so I want to read the name by its structure: the prefix, an optional single space or hyphen, then the whole run of digits.

For the ordinary case nothing moves. "LTS150/M" gives "LTS150" under the present line, and under the new reading the digits 1, 5, 0 are collected and the slash ends the run, giving "LTS150" again. "LTS50" is a name the present line cannot handle at all: only five characters exist, so Substring(0, 6) throws ArgumentOutOfRangeException. The new reading stops at the end of the string and gives "LTS50". "LTS 300mm" becomes "LTS300", because the separator is dropped and the letters after the digits are ignored.

There remains the name with no numbered model. One option is to return false from InitializeSimulators, since the method already reports success as a bool. I decide against that. A name such as "LTS Stage" gets through the slice today as "LTS St", and refusing it would turn an ugly label into a stage that fails to start. The device type is a long travel stage whatever the actuator is called, so the bare prefix is a true if less specific answer. The motor still receives the full actuator name in its own InitializeSimulation call, and that result still decides whether the motor is added, so the label does not need to act as a validity check.

The first "LTS" is not always the useful one. In "LTS Stage LTS150" the present slice gives "LTS St", although the model is plainly there later on. I therefore keep searching from the position after a prefix that has no number, and fall back only when no occurrences are left. That position can equal the length of the string, which IndexOf accepts and answers with -1, so a name ending in "LTS" finishes cleanly. Each pass moves past the prefix it has just examined, so the loop always ends.

I make the search ordinal, because this is an identifier and its match should not depend on the culture of the machine. It stays case-sensitive, as the comparison is now, so a lower-case name simply gets the fallback. Digits are tested as '0' to '9' rather than with char.IsDigit, which would also accept digits from other scripts. I write it as a small private static method: it depends on nothing but the string, and that keeps the scan out of the simulator setup.

One consequence needs checking outside this method. The model string always has six characters today, and it can now be shorter, as with "LTS", or longer, as with "LTS1500". PopulateHeader probably copes with different lengths, but that should be confirmed for both the core and the motor header. I do not cap the number, because a cap would bring back the shortened models this is meant to remove.

Tests should pin "LTS150/M" to "LTS150" first, as the compatibility case. After that come "LTS50", "LTS 300mm", "LTS-150", "LTS1500", "LTS Stage LTS150", a name ending in "LTS" and a name without the prefix, the last two giving "LTS". The comments that describe a six-character string also have to change, since that description stops being true.

@@ -2,7 +2,8 @@
  * Simulates a single-channel stepper-driven long travel stage that is built from a construction
  * definition and a hardware version. It adds handlers for the stage ID and stage axis parameter
  * messages to those of GenericMotorDevice. During InitializeSimulators, the model string placed in
- * both headers is cut from the channel 0 actuator name. The motor generation is chosen from the
+ * both headers is the series prefix and model number read from the channel 0 actuator name, or the
+ * bare prefix when that name holds no numbered model. The motor generation is chosen from the
  * hardware version. A core simulator and a channel 1 stepper simulator are each registered only if
  * their initialisation succeeds.
  */
@@ -16,6 +17,9 @@
     {
         public static int DeviceTypeID => (int) DeviceConstants.DeviceTypeIDs.LONGTRAVELSTAGE;
         public static string DeviceTypeName => "LTS Series Motorised Stage";
+
+        // Series prefix that comes before the model number in an actuator name.
+        private const string ModelPrefix = "LTS";
 
         /// <summary>
         /// The caller supplies the hardware version, unlike the T-Cube devices, which pass a fixed
@@ -37,13 +41,38 @@
             AddGetterSetterWithChannel(DeviceConstants.Getters.MOT_GET_PMDSTAGEAXISPARAMS, DeviceConstants.Setters.MOT_SET_PMDSTAGEAXISPARAMS, DeviceConstants.Requests.MOT_REQ_PMDSTAGEAXISPARAMS);
         }
 
+        /// <summary>
+        /// Reads the model string for the headers from an actuator name. One space or hyphen
+        /// between prefix and number is dropped, so "LTS150/M", "LTS 150" and "LTS-150" all give
+        /// "LTS150". A name without a numbered model gives the bare prefix.
+        /// </summary>
+        private static string ReadModelName(string actuatorName)
+        {
+            var start = actuatorName.IndexOf(ModelPrefix, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var numberStart = start + ModelPrefix.Length;
+                if (numberStart < actuatorName.Length && (actuatorName[numberStart] == ' ' || actuatorName[numberStart] == '-'))
+                    numberStart++;
+
+                var numberEnd = numberStart;
+                while (numberEnd < actuatorName.Length && actuatorName[numberEnd] >= '0' && actuatorName[numberEnd] <= '9')
+                    numberEnd++;
+
+                if (numberEnd > numberStart)
+                    return ModelPrefix + actuatorName.Substring(numberStart, numberEnd - numberStart);
+
+                // No number after this prefix, so try the next occurrence.
+                start = actuatorName.IndexOf(ModelPrefix, numberStart, StringComparison.Ordinal);
+            }
+            return ModelPrefix;
+        }
+
         protected override bool InitializeSimulators()
         {
             var actuatorName = ConstructionDefinition.Channels[0].ActuatorName;
-            // Takes six characters starting at the first "LTS", for example "LTS150/M" gives
-            // "LTS150". If "LTS" is absent, IndexOf returns -1 and Substring throws. It also
-            // throws if fewer than six characters follow.
-            var type = actuatorName.Substring(actuatorName.IndexOf("LTS"), 6);
+            // Only a label for the headers, so an unusual actuator name does not stop the stage.
+            var type = ReadModelName(actuatorName);
 
             CoreDeviceSimulator cds = new CoreDeviceSimulator(DeviceID, DeviceType, (byte)DeviceConstants.IDConstants.SOURCE_PC, this);
             cds.PopulateHeader((byte)DeviceConstants.IDConstants.SOURCE_PC, (uint)DeviceID,
@@ -60,8 +89,7 @@
             // The version is chosen by a threshold. Hardware version 2 selects Stepper_V1, while 3
             // or higher selects Stepper_V2.
             var devType = HardwareVersion >= 3 ? MotorSimulator.MotorVersion.Stepper_V2 : MotorSimulator.MotorVersion.Stepper_V1;
-            // The motor receives the full actuator name, not the six-character model string used
-            // in the headers.
+            // The motor receives the full actuator name, not the model string used in the headers.
             if (motor.InitializeSimulation(DeviceID, actuatorName, devType)) AddSimulation((byte)DeviceConstants.IDConstants.CHANNEL_1, motor);
 
             // The result is true only when both simulators were added. A failed initialisation
